The admin mapping tests count rows without checking which ones they are. A popup that flags the wrong items, a second page that repeats the first, or a prune that keeps the dangling mapping would all pass. These tests should fail when the wrong rows come back.

The popup part of the round trip posts the chosen ids, then looks for the first of them and for one Selected flag anywhere in the response text. These two searches are independent, so nothing ties the flag to the chosen row. The paging request with start 1 and length 1 only has its row count checked. The category test has the same flaw after the grid prunes: it asserts that a single mapping is stored, not that it is the one whose category still exists.

Take ids 5 and 8 in a full list of 3, 5, 8. If the popup flagged only 3, today's checks would pass, because id 5 is listed and some row is selected. With the new lines the flagged ids are 3 while 5 and 8 are expected, so the test fails. Likewise, a popup that ignored start would answer the second page with 3. That is one row, so it passes now, but it fails once the row has to be 5, the second row of the full list.

I parse the full response and pick out flagged rows by searching each row's raw text for the same Selected fragment the test already relies on. Reading Selected as a direct property of the row would be tidier, but its capital letter beside the lowercase id suggests it may sit in a nested object, so I avoid assuming where it is. The id is probably a plain property of each row. Both sides are sorted before comparing, since the popup need not list items in the order they were posted. Comparing the second page with the full list does assume a stable order between requests, which paging needs anyway.

For the prune, the mapping left by the round trip should be the one to the notebooks category, since that id is passed first and the second mapping is deleted. Pinning the survivor's MappedEntityId to notebooks.Id catches a prune that removes the valid mapping and keeps the one to the deleted category.

@@ -101,15 +101,19 @@
             var form = ids.Select(id => ($"Selected{name}Ids", id.ToString())).Concat(new[] { ("EntityId", entityId.ToString()), ("EntityType", Carousel.ToString()), ("btnId", "grid"), ("save", "save") }).ToArray();
             Assert.Contains("window.opener", _host.Post($"/Admin/{name}MappingsAdmin/{name}AddPopup", form).Content.ReadAsStringAsync().Result);
 
-            // With length 1000 all candidates come back in one page. The first chosen id must be
-            // listed, and at least one row must be flagged Selected.
+            // With length 1000 all candidates come back in one page. The rows flagged Selected must
+            // be exactly the chosen ids, in whatever order the popup lists them.
             var popupList = _host.Post($"/Admin/{name}MappingsAdmin/{name}AddPopupList", entity, type, ("length", "1000")).Content.ReadAsStringAsync().Result;
             Assert.Contains($"\"id\":{ids[0]},", popupList);
-            Assert.Contains("\"Selected\":true", popupList);
-            // start 1 with length 1 asks for the second one-row page, and exactly one row must
-            // come back.
+            var rows = System.Text.Json.JsonDocument.Parse(popupList).RootElement.GetProperty("data").EnumerateArray().ToList();
+            var selectedIds = rows.Where(r => r.GetRawText().Contains("\"Selected\":true")).Select(r => r.GetProperty("id").GetInt32());
+            Assert.Equal(ids.OrderBy(id => id), selectedIds.OrderBy(id => id));
+            // start 1 with length 1 asks for the second one-row page, which must hold only the row
+            // that comes second in the full list.
             var secondPage = _host.Post($"/Admin/{name}MappingsAdmin/{name}AddPopupList", entity, type, ("start", "1"), ("length", "1")).Content.ReadAsStringAsync().Result;
-            Assert.Equal(1, System.Text.Json.JsonDocument.Parse(secondPage).RootElement.GetProperty("data").GetArrayLength());
+            var secondPageRows = System.Text.Json.JsonDocument.Parse(secondPage).RootElement.GetProperty("data");
+            Assert.Equal(1, secondPageRows.GetArrayLength());
+            Assert.Equal(rows[1].GetProperty("id").GetInt32(), secondPageRows[0].GetProperty("id").GetInt32());
 
             var mappings = _host.Resolve<IEntityMappingService>().GetAllEntityMappingsByEntityTypeAndEntityId(Carousel, entityId);
             // Mappings are listed in the order the ids were posted. ids therefore needs at least
@@ -141,7 +145,9 @@
             Map(9201, gone.Id, 0);
             categories.DeleteAsync(gone).Wait();
             Assert.Contains("\"recordsTotal\":1", _host.Post("/Admin/CategoryMappingsAdmin/GridList", ("entityId", "9201"), ("entityType", Carousel.ToString())).Content.ReadAsStringAsync().Result);
-            Assert.Single(_host.Resolve<IEntityMappingService>().GetAllEntityMappingsByEntityTypeAndEntityId(Carousel, 9201));
+            // The survivor must be the mapping whose category still exists.
+            var remaining = Assert.Single(_host.Resolve<IEntityMappingService>().GetAllEntityMappingsByEntityTypeAndEntityId(Carousel, 9201));
+            Assert.Equal(notebooks.Id, remaining.MappedEntityId);
         }
 
         [Fact]
